Fetching sent invoices from the tax authority over a wide date range can page through up to 40 pages, and once it starts there is no way to stop it. The button is disabled and the cursor shows a wait state until every page is done, so a user who picked the wrong range must simply wait. Let the user stop a running fetch from the same button. Whatever was already fetched should still be saved. The user should see a summary that says the run was stopped early and how far it got.

The handler for fetching sent invoices first gets an invoice token. It then loops over SearchDocumentsAsync one page of 50 at a time while hasMore is true and pageNo is at most 40. Each page is reconciled against the local Documents set, adding new rows or updating status and Uuid. At the end there is a single SaveChangesAsync when anything changed, followed by a summary box. During all of this the button's IsEnabled is false and Mouse.OverrideCursor is Cursors.Wait. The finally block restores both. Because the run can be up to 40 pages, and a wide date range makes that likely, the user is stuck watching it with no way out.

The gap is the missing stop, not the page cap. The cap is a reasonable safety limit, and lowering it would only hide documents from users who really want a full sync. What is wanted is a stop that the user controls and that keeps the partial work. The partial work matters because the loop already tracks rows in the context: every page processed so far has added or changed entities, and the existing `newCount > 0 || updatedCount > 0` save would persist them as long as the loop ends normally rather than by exception.

This suggests where the stop must act. It should break the loop between pages, never throw out of it. Throwing an OperationCanceledException would land in the catch and show the error box, and the save after the loop would never run. A break keeps the rest of the method as it is: the save, the list refresh and the dashboard update all still happen for what was collected. Checking at the top of each iteration also means a page whose response has arrived is always reconciled in full, so the stored data never reflects half a page.

For signalling I use a CancellationTokenSource held in a field on the window and checked through its token. I do not pass the token into _etaApi. Its method signatures are defined elsewhere and I am not changing them, so a page request already in flight runs to completion and the stop takes effect right after it. The source needs System.Threading. The file imports System.Windows.Threading but not that, so I add the import. Nothing used in this file is named in both namespaces, so there is no ambiguity.

For the user, the simplest control is the same button. Today it is disabled to prevent a second run starting while the first is awaiting. I keep it enabled and make re-entry explicit instead. At the top of the handler, if the field is non-null, a fetch is already running, so the click calls Cancel, disables the button, shows a "stopping" caption and returns. A second overlapping run still cannot start. The field is set synchronously before the first await, at the start of the try block, and a click cannot be processed before that point, so a quick double click also lands in the stop branch.

The cursor changes from Cursors.Wait to Cursors.AppStarting. The wait cursor tells users the window will not respond, which would contradict a clickable stop button. AppStarting still signals background work. The caption becomes a per-page progress line such as "page 3… (click to stop)". The user can then see that something is happening and judge whether to stop. The caption is set right after the cancellation check, so it never overwrites the "stopping" text with a new page number.

The finally block disposes the source and sets the field back to null before re-enabling the button and restoring the original caption and cursor. This covers every exit path: normal completion, the early return I add for the stopped summary, and an exception from token acquisition or a page call. An exception during a stopped run still shows the existing error box, as today.

The stopped case needs its own summary. The current text says the fetch finished successfully for the date range, which would be misleading. When stoppedByUser is true I show a separate box. It says the fetch was stopped at the user's request and gives the number of pages fetched, the total retrieved, the new and updated counts, and a note that what was fetched is saved and a new fetch can pick up the rest. That return sits inside the try, so the finally still runs. When the run was not stopped, the original message, title and icon stay as they are.

Getting the page count right depends on where the break happens. pageNo advances only after a full page. The break happens at the top of an iteration, before any request for that pageNo, so pages fetched is pageNo − 1. Take an example: 1,200 documents in the range and a click during the sixth request. Today the run continues through 24 full pages and an empty 25th, and the user cannot intervene. With the change, page 6 is reconciled, pageNo becomes 7, the check at the top of the next iteration breaks, and the summary reports 6 pages and 300 retrieved, all saved.

There are edge cases. If the stop arrives during the request for a short final page, that page sets hasMore to false and the loop ends normally. stoppedByUser stays false and the normal summary is shown, which is correct because nothing was left unfetched. If the stop arrives during a full page that happens to be the last with data, the next iteration breaks and the stopped summary is shown, even though the skipped page might have been empty. That is harmless. A stop during GetInvoiceTokenAsync breaks before the first page: zero pages, no save, and the stopped summary. The empty-first-page fallback to GetRecentDocumentsAsync is unchanged because it runs inside an iteration that has already passed the check.

I also update the loop comment. It now mentions the stop and that a fetched page is always processed in full. The caps and the short-page comment stay accurate. The other handlers in this file, the receipt submission and the status refresh, are not touched. This button is the only thing that gains the stop behaviour.

A test or manual check should confirm several things. A second click during a run stops it at the next page boundary and starts no second fetch. Documents from already-processed pages are in the database afterwards. The stopped summary reports pages as pageNo − 1. The button, caption and cursor are restored after normal completion, after a stop and after an exception. A run that finishes on a short page before the stop is seen still shows the normal completion message.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -287,8 +288,21 @@
             }
         }
 
+        // Set while a fetch of sent invoices is running. A click on the fetch button during that
+        // time requests a stop through it instead of starting a second fetch.
+        private CancellationTokenSource? _sentInvoicesFetchCts;
+
         private async void BtnFetchSentInvoicesOvertimeFromEta_Click(object sender, RoutedEventArgs e)
         {
+            if (_sentInvoicesFetchCts != null)
+            {
+                // The running fetch finishes the page it is on, saves what it has and then stops.
+                _sentInvoicesFetchCts.Cancel();
+                BtnFetchSentInvoicesOvertimeFromEta.IsEnabled = false;
+                BtnFetchSentInvoicesOvertimeFromEta.Content = "⏳ جارٍ إيقاف الجلب...";
+                return;
+            }
+
             var branch = _db.Branches.FirstOrDefault();
             if (branch == null || string.IsNullOrWhiteSpace(branch.ClientId) || string.IsNullOrWhiteSpace(branch.ClientSecret))
             {
@@ -298,9 +312,11 @@
 
             try
             {
-                Mouse.OverrideCursor = Cursors.Wait;
-                BtnFetchSentInvoicesOvertimeFromEta.IsEnabled = false;
-                BtnFetchSentInvoicesOvertimeFromEta.Content = "⏳ جارٍ جلب الفواتير الصادرة...";
+                // A busy but interactive cursor, since the button stays clickable to stop the fetch.
+                Mouse.OverrideCursor = Cursors.AppStarting;
+                _sentInvoicesFetchCts = new CancellationTokenSource();
+                var fetchToken = _sentInvoicesFetchCts.Token;
+                BtnFetchSentInvoicesOvertimeFromEta.Content = "⏳ جارٍ جلب الفواتير الصادرة... (اضغط للإيقاف)";
 
                 var env = (branch.EnvironmentType == "Production") ? EtaEnvironment.Production : EtaEnvironment.Preproduction;
 
@@ -320,10 +336,21 @@
                 int pageSize = 50;
                 bool hasMore = true;
                 int totalFetched = 0;
+                bool stoppedByUser = false;
 
                 // The loop is capped at 40 pages of 50, so one run fetches at most 2000 documents.
+                // A stop request is honoured only between pages, so a page already fetched is
+                // always processed in full and kept for the save below.
                 while (hasMore && pageNo <= 40)
                 {
+                    if (fetchToken.IsCancellationRequested)
+                    {
+                        stoppedByUser = true;
+                        break;
+                    }
+
+                    BtnFetchSentInvoicesOvertimeFromEta.Content = $"⏳ جارٍ جلب الصفحة {pageNo}... (اضغط للإيقاف)";
+
                     var docs = await _etaApi.SearchDocumentsAsync(
                         token.AccessToken, 
                         branch.DocumentTypeVersion, 
@@ -435,6 +462,19 @@
                     ? $"خلال الفترة المحددة ({fromDate:yyyy/MM/dd} إلى {toDate:yyyy/MM/dd})"
                     : "لكافة الفترات السابقة";
 
+                if (stoppedByUser)
+                {
+                    // The loop breaks before requesting pageNo, so pageNo - 1 pages were fetched.
+                    AppMessageBox.Show($"تم إيقاف جلب الفواتير الصادرة {dateRangeText} بناءً على طلبك قبل اكتماله:\n\n" +
+                                    $"• عدد الصفحات التي تم جلبها: {pageNo - 1}\n" +
+                                    $"• إجمالي الفواتير المسترجعة من المصلحة: {totalFetched}\n" +
+                                    $"• فواتير جديدة تمت إضافتها: {newCount}\n" +
+                                    $"• فواتير حالية تم تحديث حالاتها: {updatedCount}\n\n" +
+                                    "تم حفظ ما تم جلبه حتى الآن، ويمكن إعادة الجلب لاستكمال الباقي.",
+                                    "إيقاف المزامنة والجلب من ETA", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
                 AppMessageBox.Show($"تم فحص وجلب الفواتير الصادرة من منظومة مصلحة الضرائب {dateRangeText} بنجاح:\n\n" +
                                 $"• إجمالي الفواتير المسترجعة من المصلحة: {totalFetched}\n" +
                                 $"• فواتير جديدة تمت إضافتها: {newCount}\n" +
@@ -447,6 +487,8 @@
             }
             finally
             {
+                _sentInvoicesFetchCts?.Dispose();
+                _sentInvoicesFetchCts = null;
                 BtnFetchSentInvoicesOvertimeFromEta.IsEnabled = true;
                 BtnFetchSentInvoicesOvertimeFromEta.Content = "📥 جلب الفواتير الصادرة من المصلحة (ETA)";
                 Mouse.OverrideCursor = null;
